The check for warm drinking-water sections that are not flushed always uses an ambient temperature limit of 25 °C. Projects that plan with a stricter or looser limit get findings that do not match their design rules. Let whoever creates the flushing validation rule choose this limit, and have the message state the limit that applies. Without a choice, 25 °C and today's findings must stay.

ValidierePwcTeilstreckenTemperatur collects water sections that have a length above zero, are neither flushed nor circulating, and have an ambient temperature strictly above 25 °C. That limit is written into the method twice, once in the filter and once in the arguments for the message text, and the name of the local array contains it as well. The constructor takes no arguments, so whoever creates the rule has no way to ask for another limit.

I want the limit to be a property of the rule object, set when it is created. A second constructor takes a Temperatur and stores it in a readonly field, while the parameterless constructor delegates to it with Temperatur.FromGradC(25). The tests already create the rule without arguments, and that call has to keep compiling and keep its meaning. I prefer this to an extra parameter on ValidierePwcTeilstreckenTemperatur, because that method is internal virtual and a changed signature would break any override. It would also leave open where the value comes from. The options object for a design run might be another home for the limit, but that would widen the change to a type shared well beyond this rule. Taking a Temperatur instead of a plain number keeps the unit unambiguous.

Take an unflushed, non-circulating water section with a positive length and an ambient temperature of 23 °C. Today it fails the comparison with 25 °C, so the method returns an empty array. With a rule created for 20 °C, the same section passes the filter, and the method returns one Information message whose text receives the count 1 and the formatted 20 °C limit. A section at 26 °C still produces the message under the parameterless constructor, with 25 °C in the text, exactly as it does now.

The comparison stays strict, so a section exactly at the chosen limit is not reported, and a section without an ambient temperature is still skipped by the HasValue condition before its value is read. Filter and message must read the same field, otherwise the text could name a limit that did not decide the finding. The local array name and the comments that mention 25 °C would become misleading, so they change along with the logic. I do not restrict which temperatures may be passed: a very low limit simply reports more sections, and I see no bound in this check that would justify rejecting one.

Tests should pin down the default first: 25 °C gives nothing and 26 °C gives one message. With a limit of 20 °C, a section at 20 °C should give nothing and one at 23 °C should give one message that carries the chosen limit. A further case with several warm sections should confirm that they still share a single message. If the rule is created by a container, it still has to be checked that the container keeps choosing the parameterless constructor, which is probable because a bare Temperatur is unlikely to be registered.

@@ -52,8 +52,21 @@
         /// </summary>
         public const int MaxSlavesProMaster = 62;
         
-        public SpültechnikValidierungsRegel() : 
+        private readonly Temperatur maxUmgebungsTemperatur;
+        
+        /// <summary>
+        /// Creates the rule with the default ambient temperature limit of 25 °C.
+        /// </summary>
+        public SpültechnikValidierungsRegel() : this(Temperatur.FromGradC(25)) {
+        }
+        
+        /// <summary>
+        /// Creates the rule with a chosen limit; unflushed drinking-water sections are reported
+        /// when their ambient temperature is strictly above it.
+        /// </summary>
+        public SpültechnikValidierungsRegel(Temperatur maxUmgebungsTemperatur) : 
                 base("Spültechnik Validierung", "Prüft den korrekten Einsatz der Spültechnik") {
+            this.maxUmgebungsTemperatur = maxUmgebungsTemperatur;
         }
         
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
@@ -205,19 +218,20 @@
         
         internal virtual IEnumerable<IMessage> ValidierePwcTeilstreckenTemperatur(IEnumerable<Teilstrecke> teilstrecken) {
             // A section counts only if it carries water, has a length above zero, is not flushed,
-            // is not circulating and has a known ambient temperature strictly above 25 °C. A
-            // section at exactly 25 °C, or without an ambient temperature, is not reported.
-            var ungespüllteTrinkwasserTeilstreckenÜber25Grad = teilstrecken.Where(ts => ts.Medium == Medium.Wasser && ts.Länge > Talrovel.Common.Domaintypes.Geometrie.Länge.Zero &&
-                                                                                        ts.AuslegungsFall.GetTrinkwasserDaten().IstGespült == false &&
-                                                                                        ts.IstZirkulierend == false && ts.UmgebungsTemperatur.HasValue &&
-                                                                                        ts.UmgebungsTemperatur.Value > Temperatur.FromGradC(25)).ToArray();
-            if (ungespüllteTrinkwasserTeilstreckenÜber25Grad.Any()) {
-                // The text gets the number of affected sections and the 25 °C limit, formatted for
-                // display.
-                DitaText message = DitaTextFactory.Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden(ungespüllteTrinkwasserTeilstreckenÜber25Grad.Length.ToString(),
-                    Temperatur.FromGradC(25).GetGlobalDisplayStringInGradC());
+            // is not circulating and has a known ambient temperature strictly above the limit of
+            // this rule. A section exactly at the limit, or without an ambient temperature, is not
+            // reported.
+            var zuWarmeUngespülteTeilstrecken = teilstrecken.Where(ts => ts.Medium == Medium.Wasser && ts.Länge > Talrovel.Common.Domaintypes.Geometrie.Länge.Zero &&
+                                                                         ts.AuslegungsFall.GetTrinkwasserDaten().IstGespült == false &&
+                                                                         ts.IstZirkulierend == false && ts.UmgebungsTemperatur.HasValue &&
+                                                                         ts.UmgebungsTemperatur.Value > maxUmgebungsTemperatur).ToArray();
+            if (zuWarmeUngespülteTeilstrecken.Any()) {
+                // The text gets the number of affected sections and the limit that was applied,
+                // formatted for display.
+                DitaText message = DitaTextFactory.Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden(zuWarmeUngespülteTeilstrecken.Length.ToString(),
+                    maxUmgebungsTemperatur.GetGlobalDisplayStringInGradC());
                 
-                var ex = new TrinkwasserTeilstreckeHygieneException(ungespüllteTrinkwasserTeilstreckenÜber25Grad, message);
+                var ex = new TrinkwasserTeilstreckeHygieneException(zuWarmeUngespülteTeilstrecken, message);
                 // One informational message covers all affected sections; with none, an empty
                 // array is returned.
                 return new[] { MessageFactory.CreateMessage(ex, Talrovel.Messages.Contracts.MessageLevel.Information) };
